The property grid used to create and edit database data types shows five bare fields under the default "Misc" heading, sorted alphabetically. It gives no hint what each one means. Nothing separates the type mapping (the CLR type and the provider's database type) from the numeric dimensions (scale, size, precision). The doc comments only restate the property names. Users editing a mapping have to guess what "Scale" and "Precision" do, and that validation is left to the underlying type. The grid should group these fields sensibly, give them readable captions, and show a short explanation for each.

DBDataTypeWrapper exists only to put a DbDataType in front of a PropertyGrid. Each of its five properties, Type, ProviderType, Scale, Size and Precision, forwards straight to the wrapped instance. The only grid-specific metadata on them is the TypeConverter on Type, which limits what the grid can assign there. Every other piece of presentation is left to the grid's defaults. With no CategoryAttribute the grid files all five under its catch-all heading. With no DisplayNameAttribute it shows the raw member names. With no DescriptionAttribute the help pane at the bottom of the grid stays empty when a row is selected.

That is a real gap given what the class is for. The summary says it provides functionality "for use in a PropertyGrid". Scale, Size and Precision are exactly the fields people mix up, and the wrapper passes them through unchecked. The inline comment says any range rule is left to DbDataType. So the grid is the only place where a user could be told what a value means before committing it, and today it says nothing. The XML doc comments don't help either. "Gets or sets the scale." / "The scale." says nothing a reader could not get from the name.

The fix I want stays inside this file and uses only System.ComponentModel, which is already imported for TypeConverter. Each property gets a Category, a DisplayName and a Description. Type and ProviderType go under a "Mapping" category, because together they say which database type maps to which CLR type. Scale, Size and Precision go under "Dimensions", because they are the numeric facets of a column type. Type gets the caption "CLR Type" so it is not read as the database type. ProviderType becomes "Provider Type". The three dimension captions stay as they are, since the names are already plain words. At the same time I rewrite the doc comments for each property so that they explain the same thing the grid descriptions do. Then a developer reading the code and a user reading the grid get the same story.

I considered something heavier that the code might seem to invite: a custom type descriptor or converter that hides Scale and Precision unless the chosen type is numeric, or that validates ranges. That would need knowledge of how DbDataType and DatabaseType classify their values, and that knowledge lives elsewhere. It would also change behaviour, whereas what is missing here is only explanation. The descriptions therefore say outright that values are passed on without range checking. That matches the existing comment and keeps the grid honest about what happens. Localised resource-based descriptions would also be possible. But the project probably has no resource set for this class, and plain string attributes are the usual style for this kind of wrapper.

Callers are unaffected. Property names, types, getters and setters all stay the same, and so does the TypeConverter on Type, so the existing comment about the converter stays true. The test code constructs the wrapper with `new DBDataTypeWrapper(dbType)`, and that keeps compiling and behaving identically. Attributes only change what TypeDescriptor reports. Code that reads these properties by name through TypeDescriptor or reflection still finds them under the same names, because DisplayName affects only the caption.

Here is what the grid shows today. It probably defaults to categorized mode with a single "Misc" group listing Precision, ProviderType, Scale, Size, Type in alphabetical order, and selecting Scale shows "Scale" with an empty description. With the new attributes there are two groups, Dimensions and Mapping, the first listing Precision, Scale and Size and the second listing CLR Type and Provider Type. Selecting Scale shows the caption "Scale" and a sentence explaining that it is the number of digits to the right of the decimal point and that it is not range-checked by the wrapper. If the user sets Scale to 2 on a decimal type, the value still lands in _dbType.Scale unchanged, exactly as before.

One edge case is the help text for Type. The grid offers only the types that ValueTypeFromStringConverter lists, so the doc comment should say that and point to the converter with a see cref. It should not promise anything about which types appear. For Size I keep the description neutral about bytes versus characters, since that depends on the provider type. For ProviderType I describe it as the database type as the provider knows it, without naming any particular provider.

A test should pin the metadata, not the grid rendering. It should call TypeDescriptor.GetProperties on a wrapper and check the results. Scale, Size and Precision should report Category "Dimensions". Type and ProviderType should report "Mapping". The Type property's DisplayName should be "CLR Type". Every property should have a non-empty Description. The same test can set Scale through the PropertyDescriptor and confirm that the wrapped DbDataType sees the value, which shows that forwarding still works through the grid path.

Nothing else has to change. The constructor, the field and its comment, and the class summary all remain accurate. The namespace imports already cover every attribute used.

@@ -33,9 +33,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the type.
+		/// Gets or sets the CLR type that values of this database type are mapped to.
 		/// </summary>
-		/// <value>The type.</value>
+		/// <value>The mapped CLR type; in the grid it is chosen from the types offered by
+		/// <see cref="ValueTypeFromStringConverter"/>.</value>
+		[Category("Mapping")]
+		[DisplayName("CLR Type")]
+		[Description("The .NET type that values of this database type are mapped to. Only the types offered in the list can be chosen.")]
 		[TypeConverter(typeof(ValueTypeFromStringConverter))]
 		public Type Type
 		{
@@ -45,18 +49,24 @@
 			set { this._dbType.Type = value; }
 		}
 		/// <summary>
-		/// Gets or sets the type of the provider.
+		/// Gets or sets the database type as the data provider knows it.
 		/// </summary>
-		/// <value>The type of the provider.</value>
+		/// <value>The provider-specific database type that is mapped to <see cref="Type"/>.</value>
+		[Category("Mapping")]
+		[DisplayName("Provider Type")]
+		[Description("The database type as the data provider knows it. Together with the CLR type it defines the mapping.")]
 		public DatabaseType ProviderType
 		{
 			get { return this._dbType.ProviderType; }
 			set { this._dbType.ProviderType = value; }
 		}
 		/// <summary>
-		/// Gets or sets the scale.
+		/// Gets or sets the scale, the number of digits to the right of the decimal point.
 		/// </summary>
-		/// <value>The scale.</value>
+		/// <value>The scale. The value is passed to the wrapped data type without range checking.</value>
+		[Category("Dimensions")]
+		[DisplayName("Scale")]
+		[Description("The number of digits to the right of the decimal point. The value is passed on without range checking.")]
 		public Int16 Scale
 		{
 			get { return this._dbType.Scale; }
@@ -65,18 +75,24 @@
 			set { this._dbType.Scale = value; }
 		}
 		/// <summary>
-		/// Gets or sets the size.
+		/// Gets or sets the size, the maximum length of a value of this database type.
 		/// </summary>
-		/// <value>The size.</value>
+		/// <value>The size. The value is passed to the wrapped data type without range checking.</value>
+		[Category("Dimensions")]
+		[DisplayName("Size")]
+		[Description("The maximum length of a value of this database type. The value is passed on without range checking.")]
 		public Int32 Size
 		{
 			get { return this._dbType.Size; }
 			set { this._dbType.Size = value; }
 		}
 		/// <summary>
-		/// Gets or sets the precision.
+		/// Gets or sets the precision, the total number of significant digits.
 		/// </summary>
-		/// <value>The precision.</value>
+		/// <value>The precision. The value is passed to the wrapped data type without range checking.</value>
+		[Category("Dimensions")]
+		[DisplayName("Precision")]
+		[Description("The total number of significant digits of a numeric value. The value is passed on without range checking.")]
 		public Int16 Precision
 		{
 			get { return this._dbType.Precision; }
